The agency change history and the undo/link process history silently leave out every entry whose user account cannot be found, and the agency total is short by the same number. An audit log must not lose records because an account is gone. Both lists should return every matching entry, with an empty (null) user name where the user is missing. Entries with a known user stay as they are.

Both readers use the user table only to supply a UserName, yet both let it decide which log rows exist. In GetListExchangeAgencyByTaxcode the query joins logAgency.UserId to user.Id as an inner join, so a row without a matching user disappears before Total is computed. In GetLogProcessByTaxCode the models are already in memory, and a Join against listUser drops the unmatched ones in the same way. The comments beside both spots describe this as the behaviour, but for a history meant to show who changed what, it is the wrong result: the change did happen, and only the name is unknown.

Take three agency changes with Ids 1, 2 and 3 and UserIds 7, 8 and 7, where user 8 does not exist. Today Total is 2 and only rows 1 and 3 can ever be paged to. With an outer join Total is 3, and row 2 comes back with its tax code, agencies, date and notes intact and UserName null. With a PageSize of 2, the first page becomes rows 1 and 2 and the second holds row 3. Likewise, a process entry with Action 6 and UserId 8 is missing today; afterwards it is listed with its strAction "Liên kết điều chỉnh" and a null UserName.

For the agency list I keep the join inside the query and turn it into a group join with DefaultIfEmpty, because Count and the ordering that follow work on that same query. Total and the rows therefore keep agreeing without a separate count. I test user for null before reading UserName, so the projection is also correct if the query is evaluated in memory, where a bare member access on a missing user would throw. For the process list, GroupJoin is the closest replacement for Join: it yields one result per log model in the original order and hands over the matching users, from which I take the first name or null.

I considered filling in a placeholder such as the UserId or a fixed text instead of null. That would put display wording into the data and could be mistaken for a real account name, so null is the more honest value. Any screen that calls a string method directly on UserName still has to be checked, since it can now meet a null there. User Ids are presumably unique, so neither outer join should multiply rows.

Entries with a known user keep their name, which the existing account test relies on when it reads the UserName of a single agency change. New tests should store one agency change and one process entry under a UserId that has no user, next to one with a valid user, and assert that both lists return both entries, that Total is 2, and that only the orphaned entry has a null UserName. The two comments about dropped rows become false and need rewording along with the joins.

@@ -87,7 +87,8 @@
 
             var listUser = userDAL.GetAll();
             var listData = from logAgency in logExchang
-                           join user in listUser on logAgency.UserId equals user.Id
+                           join user in listUser on logAgency.UserId equals user.Id into users
+                           from user in users.DefaultIfEmpty()
                            select new LogExchangeAgencyModel()
                            {
                                Id = logAgency.Id,
@@ -98,10 +99,10 @@
                                CreateBy = logAgency.CreateBy,
                                CreateDate = logAgency.CreateDate,
                                Notes = logAgency.Notes,
-                               UserName = user.UserName
+                               UserName = user == null ? null : user.UserName
                            };
-            // Total counts joined rows before paging, so a log entry whose UserId matches no user
-            // is neither counted nor returned.
+            // Total counts the rows before paging. The outer join keeps a log entry whose UserId
+            // matches no user, so it is counted and returned with a null UserName.
             Total = listData.Count();
             listData = listData.OrderBy(e => e.Id);
             // page is 1-based: page 2 with PageSize 20 skips 20 rows and takes the next 20,
@@ -223,13 +224,13 @@
                 e.Id,
                 userName = e.UserName
             }).ToList();
-            // The inner join drops any process entry whose UserId has no user. Action codes 1 to 6
-            // each get their own strAction label, and any other code, 0 or 7 for instance, falls
-            // through to the last label.
-            var result = logProcessModels.Join(listUser,
+            // The group join keeps a process entry whose UserId has no user and leaves its UserName
+            // null. Action codes 1 to 6 each get their own strAction label, and any other code, 0
+            // or 7 for instance, falls through to the last label.
+            var result = logProcessModels.GroupJoin(listUser,
                   d => d.UserId,
                   u => u.Id,
-                  (d, u) => new LogProcessModel()
+                  (d, users) => new LogProcessModel()
                   {
                       Id = d.Id,
                       Action = d.Action,
@@ -239,7 +240,7 @@
                       UserId = d.UserId,
                       Result = d.Result,
                       TaxCode = d.TaxCode,
-                      UserName = u.userName,
+                      UserName = users.Select(u => u.userName).FirstOrDefault(),
                       strAction = (d.Action == 1 ? "Undo TB03" : d.Action == 2 ? "Undo hủy -> đã ký" : d.Action == 3 ? "Undo đã ký -> chưa ký" : d.Action == 4 ? "Undo mẫu đã duyệt -> chưa duyệt" : d.Action == 5 ? "Undo mẫu chưa duyệt -> đã duyệt" : d.Action == 6 ? "Liên kết điều chỉnh" : "Liên kết thay thế")
                   }).ToList();
             return result;
